The scan tests cover one mixed add/delete/modify case, one exclusion case at the top level and a few bad roots, but several everyday situations are not pinned down at all. There is no check that scanning an untouched tree twice reports nothing. There is none that removing a whole folder reports the folder and its files as deleted. Nothing checks that a folder exclusion also works below the top level, or that a root naming a file yields nothing. These cases should be covered so that regressions in comparison or exclusion logic are caught.

These tests build a small tree under a per-instance temporary root, take snapshots through `TakeSnapshot`, and diff two snapshots with `Compare`. The one comparison test checks a mix: a file grows from one byte to five, a file disappears, and a new folder appears with a file inside. Its expected set shows what `Compare` yields. An added folder carries "" as old value and "Directory" as new value. A deleted file carries "1 B" and "". Each change is flattened into a five-part tuple before the sets are compared.

Several behaviours have no test at all. The most basic one is that two scans of a tree nobody touched produce no changes. Without that check, `Compare` could report spurious Modified entries for every file and still pass the existing test, as long as the expected entries were also there. Set equality would not forgive extra entries in that mixed case, but a bug that only shows when nothing changed would still slip through.

The second gap is folder deletion. The existing test covers an added folder, but not the mirror case. If a folder with a file in it is removed between scans, I expect two entries. The file should show as Deleted with "1 B" to "", and the folder as Deleted with "Directory" to "". The Deleted/"Directory" pairing is inferred from the Added case, where a folder's value is shown as "Directory". It is probably produced by the same formatting on the other side. The root folder's own timestamp changes when a child is removed. The existing test already expects no entry for the root after adding "new" and deleting "gone.txt", so `Compare` evidently does not report folder timestamp changes. The new expectation therefore includes no root entry.

Third, the exclusion test only places "skipme" directly under the root. Exclusions are matched by folder name, so a folder with that name deeper in the tree should be skipped as well. For a tree with "a/skipme/inner.txt" and "a/kept.txt", excluding "skipme" should leave exactly three keys: "DIR:" plus the root, "DIR:" plus the root combined with "a", and the full path of kept.txt. Today nothing would catch an implementation that only tests the names of the root's immediate children.

Fourth, the bad-root test covers an empty string, whitespace, and a path that does not exist. A root that exists but is a file is a separate case. The service probably checks for a directory before walking, in which case the result is an empty dictionary. If it instead tried to enumerate the file, it would likely throw. Creating "plain.txt" through `Write` and passing the returned path as the root pins that down. The comment above those asserts lists which roots give no entries, so it has to name this case too.

The new comparison tests repeat the same projection into a tuple set that the existing test writes inline. Copying `Select(...).ToHashSet()` into each test would add noise. I will add a small private helper that compares an earlier snapshot with a fresh one and returns the flattened set. I will switch the existing test to it as well. Its expected set and assertion stay exactly as strict, so no check is loosened. Folding `Snapshot()` into the helper is safe because the existing test already took the second snapshot only after all mutations and just before comparing.

For the unchanged case, a helper also makes the assertion read naturally as `Assert.Empty` over the set. An alternative would be asserting `Compare` returns a collection with zero count directly. The helper keeps all comparison tests using one shape, which matters once a failure message has to be read.

As examples, take the unchanged tree with "kept.txt" and "sub/inner.txt". Today no test runs it. With the new test, both snapshots hold the same four keys with equal sizes and timestamps, and the expected change set is empty. Now take the removal case. Before deletion the snapshot holds the root, "kept.txt", the "old" folder and "old/inner.txt". After deletion only the root and "kept.txt" remain. The expected set is the two Deleted entries for "old/inner.txt" ("1 B" to "") and "old" ("Directory" to "").

Nothing outside this test class changes. The service API is used only the way the file already uses it: `TakeSnapshot` with a null second argument and `CancellationToken.None`, plus `Compare` and `ApplyExclusions` with `ExclusionSettings` collection initialisers. Each test still runs on its own temporary root, which `Dispose` removes. The extra "plain.txt" and the nested folders are cleaned up with everything else.

@@ -31,6 +31,12 @@
 
     private Dictionary<string, (long size, DateTime modified)> Snapshot() => _svc.TakeSnapshot(_root, null, CancellationToken.None);
 
+    /// <summary>
+    /// Compares an earlier snapshot with a fresh one and flattens each change so whole sets can be asserted at once.
+    /// </summary>
+    private HashSet<(ChangeType, ItemType, string, string, string)> ChangesSince(Dictionary<string, (long size, DateTime modified)> before) =>
+        _svc.Compare(before, Snapshot()).Select(c => (c.ChangeType, c.ItemType, c.ItemPath, c.OldValue, c.NewValue)).ToHashSet();
+
     [Fact]
     public void SecondScanListsAddedDeletedAndModifiedEntries()
     {
@@ -44,15 +50,41 @@
         File.Delete(gone);
         // The new folder is expected as an Added Folder with "Directory", next to its file.
         var added = Write(Path.Combine("new", "added.txt"));
-        var changes = _svc.Compare(before, Snapshot());
-
         Assert.Equal(new HashSet<(ChangeType, ItemType, string, string, string)>
         {
             (ChangeType.Added,    ItemType.File,   added,                      "",    "1 B"),
             (ChangeType.Added,    ItemType.Folder, Path.Combine(_root, "new"), "",    "Directory"),
             (ChangeType.Deleted,  ItemType.File,   gone,                       "1 B", ""),
             (ChangeType.Modified, ItemType.File,   kept,                       "1 B", "5 B"),
-        }, changes.Select(c => (c.ChangeType, c.ItemType, c.ItemPath, c.OldValue, c.NewValue)).ToHashSet());
+        }, ChangesSince(before));
+    }
+
+    [Fact]
+    public void UnchangedTreeGivesNoChanges()
+    {
+        Write("kept.txt");
+        Write(Path.Combine("sub", "inner.txt"));
+        var before = Snapshot();
+
+        // Nothing is touched between the two scans, so every key matches in size and timestamp.
+        Assert.Empty(ChangesSince(before));
+    }
+
+    [Fact]
+    public void RemovedFolderIsListedAsDeletedTogetherWithItsFiles()
+    {
+        Write("kept.txt");
+        var inner = Write(Path.Combine("old", "inner.txt"));
+        var before = Snapshot();
+
+        // The mirror of an added folder: the folder goes from "Directory" to "" and its file from "1 B" to "".
+        Directory.Delete(Path.Combine(_root, "old"), true);
+
+        Assert.Equal(new HashSet<(ChangeType, ItemType, string, string, string)>
+        {
+            (ChangeType.Deleted, ItemType.File,   inner,                      "1 B",       ""),
+            (ChangeType.Deleted, ItemType.Folder, Path.Combine(_root, "old"), "Directory", ""),
+        }, ChangesSince(before));
     }
 
     [Fact]
@@ -75,11 +107,23 @@
     }
 
     [Fact]
+    public void ExcludedFolderNameIsSkippedBelowTheRootToo()
+    {
+        Write(Path.Combine("a", "skipme", "inner.txt"));
+        var kept = Write(Path.Combine("a", "kept.txt"));
+
+        // The name matches a folder two levels down, so it and its contents stay out while its parent stays in.
+        _svc.ApplyExclusions(new ExclusionSettings { FolderExclusions = { "skipme" } });
+        Assert.Equal(new HashSet<string> { "DIR:" + _root, "DIR:" + Path.Combine(_root, "a"), kept }, Snapshot().Keys.ToHashSet());
+    }
+
+    [Fact]
     public void BlankOrMissingRootGivesAnEmptySnapshot()
     {
-        // Blank, whitespace-only and missing roots all give no entries.
+        // Blank, whitespace-only and missing roots, and a root that names a file rather than a folder, all give no entries.
         Assert.Empty(_svc.TakeSnapshot("", null, CancellationToken.None));
         Assert.Empty(_svc.TakeSnapshot("   ", null, CancellationToken.None));
         Assert.Empty(_svc.TakeSnapshot(Path.Combine(_root, "missing"), null, CancellationToken.None));
+        Assert.Empty(_svc.TakeSnapshot(Write("plain.txt"), null, CancellationToken.None));
     }
 }
